The support screen can be opened with a "categoryId", but that only works when the categories are already loaded. If the screen has to fetch them itself, it ignores the requested category, keeps the general questions title and shows the full category list, leaving the user to find the topic again. Make support open directly at the requested category in that case too, with the category's name as title and its questions listed once loading finishes. An unknown category should still lead to the category list, and tapping a category should keep working as it does now.

The support screen has one class for two levels, and the field _category decides which level it shows. When it is null, the toolbar gets the general title from Resource.String.questions_name, and GetAdapter takes its category list branch. When it is set, the toolbar shows _category.Key and the category's questions are listed. So the whole question is when _category gets its value.

At present only RefreshAsync sets it, and only in the else branch of its check on ViewModel.Categories. If Categories is null, the method awaits ViewModel.RefreshAsync and ends there. If Categories is loaded, it reads "categoryId" from Arguments and looks for a category with that key. A single call therefore either fetches or selects, never both.

That suits the tap from the category list, because the nested SupportFragment is handed the same ViewModel, with Categories already in it. The comment in OnCreate even depends on this: no await is reached, so _category is in place before OnCreateView reads it. It does not suit a screen that starts with a "categoryId" and an empty view model.

Take Arguments with "categoryId" set to "payments" and Categories equal to null. Today OnCreate goes down the fetching branch, and _category stays null. OnCreateView sets the general title. When Categories arrives, the subscription builds an adapter while _category is still null, so the user gets every category instead of the payments questions. Nothing on that path looks at the argument again.

This start is a realistic one. The program maps SupportFragment to the route "questionAnswers" with RouteAccessibility.Always, so the screen can be reached without passing through its own category list. Whether that route already carries parameters into Arguments still has to be checked, but the fragment should honour the argument whichever way it arrives. A fragment the platform restores with its arguments but a fresh view model would probably hit the same gap.

The obvious small fix is to drop the else, so that RefreshAsync selects right after its await. That is not enough. The subscription on Categories most likely fires while the view model is still inside its own refresh, before the continuation in the fragment runs. The adapter would then be built with _category still null, and the title would already have been set. I would have to rebuild both afterwards, and the user might see the category list flash by.

So I move the selection to the places where its result is used. A private TrySelectCategory reads the argument, looks the key up in ViewModel.Categories and returns true only when this call has found the category. It returns false at once if a category is already selected or if there is nothing loaded to search. RefreshAsync is left with a single job, fetching when Categories is null.

OnCreateView calls TrySelectCategory before it sets the title. For a tapped category this gives the same result as today: Categories is loaded, the key matches, and the title is the category's key from the start. It also removes the reliance on RefreshAsync finishing synchronously in OnCreate, so the comment there has to change, and so do the header and the note beside the tap handler.

The subscription calls it as well, inside the ArePresent check and ahead of the adapter being built. With "payments" and a cold view model, the first pass in OnCreateView returns false and the general title appears while loading runs. When Categories arrives containing "payments", the call returns true, the title becomes "payments", and GetAdapter takes its questions branch in that same callback. The category list is never put on screen in between.

The title choice moves into ShowTitle, since it is now needed at two moments. It makes the same two SetSupportActionBar calls with the same arguments as before. In the subscription I call it only when TrySelectCategory returns true, so the toolbar is set up again only when the level has really changed. A nested screen whose category was found in OnCreateView gets false on its first emission and leaves the toolbar alone.

An unmatched key keeps its present meaning. With "categoryId" set to "missing", FirstOrDefault gives null, TrySelectCategory returns false, and both title and adapter stay at the category level. A fragment with no Arguments, or with Arguments that lack the key, also gets false. The comparison remains an exact one on Key, because loosening it would be a separate decision about what counts as a valid category.

Once a category is selected, the fragment keeps it. TrySelectCategory does not look it up again if Categories emits another value, which matches today's behaviour, where the subscription never touches _category. Selecting afresh on each emission could send a user who is reading questions back to the list if their category disappeared, and nothing here calls for that.

The argument name is now written where the nested fragment is created and read in TrySelectCategory, so I give it one private constant, CategoryIdKey. Its value stays "categoryId", so any caller that already passes that string is unaffected. What such a caller will notice is the intended difference: a cold start with a known key ends at that category's questions rather than at the category list.

A test should pin down the cold start first: Categories null, "categoryId" set to a key that the load then delivers, with the title and the adapter both at the question level after the emission. Beside it belong a cold start with an unknown key, which ends at the category list under the general title, and a start with Categories already loaded, where the category title is set when the view is created. A screen without arguments should show the general title both before and after loading, and the category list once loading finishes.

@@ -1,10 +1,11 @@
 /*
  * Shows support questions at two levels with one class. A fragment without a matching category
  * lists the categories, and a fragment given a "categoryId" lists that category's questions. Both
- * levels share the same QuestionListViewModel instance, which is passed on when a category is
- * tapped. Categories are therefore fetched once, and the nested level only picks its category out
- * of them in RefreshAsync. _category, set there, decides both the toolbar title and which adapter
- * GetAdapter builds.
+ * levels share the same QuestionListViewModel instance when a category is tapped, so Categories
+ * are not fetched again for the nested level. A fragment can also be opened with a "categoryId"
+ * before anything is loaded, and then fetches Categories itself. Either way TrySelectCategory picks
+ * the category out of them once they are there. _category, set there, decides both the toolbar
+ * title and which adapter GetAdapter builds.
  */
 using System;
 using System.Collections.Generic;
@@ -29,14 +30,17 @@
 {
     public class SupportFragment : RoutableFragment<QuestionListViewModel>
     {
+        // Name of the optional argument that holds the key of the category to open.
+        private const string CategoryIdKey = "categoryId";
+
         private Category<QuestionAnswer>? _category;
         private AppCompatButton _feedbackButton;
 
         public override async void OnCreate(Bundle? savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
-            // When Categories is already loaded, RefreshAsync reaches no await and completes
-            // synchronously. _category is therefore set before OnCreateView reads it.
+            // This only fetches. The requested category is selected in OnCreateView when Categories
+            // is already loaded, and otherwise as soon as Categories arrives.
             await RefreshAsync();
         }
 
@@ -44,14 +48,9 @@
         {
             View view = inflater.Inflate(Resource.Layout.fragment_support, container, attachToRoot: false);
             
-            if (_category == null)
-            {
-                SetSupportActionBar(view, Resource.String.questions_name);
-            }
-            else
-            {
-                SetSupportActionBar(view, _category.Key);
-            }
+            // With Categories already loaded, the level is settled before the title is set.
+            TrySelectCategory();
+            ShowTitle(view);
 
             View progress = view.FindViewById<View>(Resource.Id.support_progress);
             RecoverableExceptionView exceptionView = 
@@ -66,6 +65,14 @@
                 {
                     if(categories.ArePresent())
                     {
+                        // When the load ends after the title was set, the requested category is
+                        // found only now. It has to be selected before the adapter is built, and
+                        // the title has to follow it.
+                        if (TrySelectCategory())
+                        {
+                            ShowTitle(view);
+                        }
+
                         // A new adapter is built each time Categories emits a value for which
                         // ArePresent holds. For other values, the adapter and the layout's
                         // visibility are left untouched here.
@@ -93,6 +100,41 @@
             _feedbackButton.Click -= FeedbackButton_Click;
         }
 
+        private void ShowTitle(View view)
+        {
+            if (_category == null)
+            {
+                SetSupportActionBar(view, Resource.String.questions_name);
+            }
+            else
+            {
+                SetSupportActionBar(view, _category.Key);
+            }
+        }
+
+        // Selects the category named in the arguments. Returns true only if this call selected it,
+        // so the caller knows that the fragment has moved from the category level to the questions.
+        private bool TrySelectCategory()
+        {
+            if (_category != null || ViewModel.Categories == null)
+            {
+                return false;
+            }
+
+            // Arguments may be null; then no category is selected and the fragment stays at
+            // the category level.
+            string? categoryId = Arguments?.GetString(CategoryIdKey);
+            if (categoryId == null)
+            {
+                return false;
+            }
+
+            // If no category has that key, _category stays null and the fragment falls
+            // back to the category list.
+            _category = ViewModel.Categories.FirstOrDefault(x => x.Key == categoryId);
+            return _category != null;
+        }
+
         private RecyclerView.Adapter GetAdapter()
         {
             if (_category == null)
@@ -100,12 +142,12 @@
                 QuestionCategoriesAdapter adapter = new(Activity, ViewModel.Categories);
                 adapter.ItemClick += (s, e) =>
                 {
-                    // The nested fragment reuses this ViewModel rather than a new one. Its
-                    // RefreshAsync therefore finds Categories loaded and selects the tapped
-                    // category by key.
+                    // The nested fragment reuses this ViewModel rather than a new one. It
+                    // therefore finds Categories loaded and selects the tapped category by
+                    // key when its view is created.
                     Router.Add(new SupportFragment
                     {
-                        Arguments = new BundleBuilder().PutString("categoryId", e.Value),
+                        Arguments = new BundleBuilder().PutString(CategoryIdKey, e.Value),
                         ViewModel = ViewModel
                     });
                 };
@@ -139,18 +181,6 @@
             {
                 await ViewModel.RefreshAsync(CancellationToken);
             }
-            else
-            {
-                // Arguments may be null; then no category is selected and the fragment stays at
-                // the category level.
-                string? categoryId = Arguments?.GetString("categoryId");
-                if (categoryId != null)
-                {
-                    // If no category has that key, _category stays null and the fragment falls
-                    // back to the category list.
-                    _category = ViewModel.Categories.FirstOrDefault(x => x.Key == categoryId);
-                }
-            }
         }
     }
 }
